The Siemens S7 wrapper is lopsided. It can write Int32 and Double values but cannot read them back as numbers. It reads ushort values but has no matching write. It reads whole blocks into arrays but cannot send a block back.

Callers who need a round trip must do byte arithmetic or cast signs themselves. Please make every single-value type the wrapper writes also readable, and every one it reads also writable. Also add a way to write a whole byte block from a start address. Success, failure and exceptions should be reported the same way as today.

Right now the read region offers ReadBool, ReadByte, ReadShort, ReadUshort, ReadFloat and ReadString, plus the block reads ReadDatas and ReadDatasAlone. The write region offers WriteBool, WriteByte, WriteShort, WriteInt32, WriteFloat, WriteDouble and two WriteString overloads. Only bool, byte, short, float and string exist in both directions.

Int32 and Double can be written but not read. Ushort can be read but not written. Block data can only be read. For a class whose whole job is to stand between the program and one PLC, each of these is a plain gap.

The effect on callers is concrete. The tests write 0x01020304 to DB2.30 through WriteInt32, but the only way to check that value today is a block read of four bytes plus manual reassembly. With ReadInt32 on the same address, the out value is 16909060 directly.

The ushort case works the same way. ReadUshort on DB2.10 yields 65236. To put that value back, a caller today has to call WriteShort with (short)65236, which is -300. That sends the same two bytes, 0xFE and 0xD4, but only by accident of two's complement. A WriteUshort taking 65236 as it is removes that cast.

For the single reads I follow the existing pattern exactly. Each public method forwards to the matching SiemensS7Net call, here ReadInt32 and ReadDouble, and hands the OperateResult to readResultRender with the address and an out parameter. On failure the out value is default(T), so 0 for both new types, and the timestamped failure line goes to the console. Like their siblings, the new reads have no try/catch. That keeps the file's current contract that single-read exceptions reach the caller, which the header comment states.

I place ReadInt32 before ReadFloat and ReadDouble before ReadString. That way the region still runs from small to large types before the string read.

WriteUshort follows the write wrappers: a try around writeResultRender(siemensTcpNet.Write(strAddress, ushortData), strAddress), with the exception message printed and false returned in the catch. The parameter is typed UInt16, in the same style as Int16 in WriteShort. The static type then selects the library's ushort Write overload, which is the mechanism the comment in WriteBool already describes. It sits between WriteShort and WriteInt32.

The block write is the only new method with any judgement in it. I considered mirroring the ref-array shape of ReadDatas. A write has nothing to hand back, though, so the method simply takes the start address and a byte array and passes it to siemensTcpNet.Write(startAddress, plcDatas). That is the same overload-by-type mechanism with byte[] as the type, and the result goes through writeResultRender like every other write.

I also considered a length parameter like the one ReadDatas takes. I reject it because the array already carries its length, and a second number could only disagree with it.

An empty or null array is worth handling explicitly rather than leaving it to the library. A null would probably throw inside the library and be caught, but the message would say nothing useful. An empty array would send a zero-length request whose outcome depends on the device. So the method prints the usual "[address] 写入失败" line with a reason and returns false before touching the client. A null siemensTcpNet before ConnectPlc still raises a NullReferenceException inside the try, which the catch logs before returning false, the same as the other writes.

S7_ReadData deserves thought. The block write does not update it, and I think that is correct. That field is documented as the last reply of ReadDatas, and copying written data into it would make ReadDataBytes report something the PLC never confirmed. I extend its summary to say so: written bytes show up there only after the next ReadDatas. I keep the array the caller passes untouched; it is only sent.

Other comments need care too. The header describes block reads and the write behaviour, so I add a sentence saying the block write sends the caller's array unchanged and that single-value types now exist in both directions. The comment in WriteBool claims each wrapper below differs only in the data type. That stays true for WriteUshort, and I add that the block write at the end of the region passes a byte array the same way, so nobody reads that remark as excluding it.

Nothing existing changes. PlcObject's calls, such as WriteShort(StartAddrName, (short)Value), ReadDatas with a cast length, WriteString with a length, and the connect and close calls, keep their signatures and results. No existing method name, message text or order of operations is touched. The console texts on failure are reused verbatim, except for the one new reason string in the empty-array guard.

Tests should cover several points. ReadInt32 on an address written by WriteInt32 returns the written value and true. ReadDouble round-trips a value such as 1.5 written by WriteDouble. A failed ReadInt32 or ReadDouble leaves 0 in the out parameter and returns false. WriteUshort(addr, 65236) followed by ReadUshort yields 65236, and ReadShort on the same address yields -300. WriteDatas with a four-byte array followed by ReadDatas of length 4 gives back the same bytes, and ReadDataBytes before that read still holds the older reply. WriteDatas with an empty array returns false without any network traffic. Before any connect, WriteDatas returns false rather than throwing, while ReadInt32 throws, matching the existing single reads.

@@ -3,9 +3,10 @@
  * close, read and write, in the same shape as HslModbusTcpObj. ConnectPlc closes any previous
  * client, builds a new one for the given SiemensPLCS family and IP, and sets bConnected from the
  * connect result. Single reads return their value through an out parameter. Block reads copy the
- * reply into a freshly allocated S7_ReadData or into a caller's array. Writes report only failures
- * to the console. Single reads have no try/catch, so their exceptions reach the caller, whereas
- * block reads and writes catch exceptions and return false.
+ * reply into a freshly allocated S7_ReadData or into a caller's array, and the block write sends a
+ * caller's array unchanged. Every single-value type that can be written can also be read, and the
+ * other way round. Writes report only failures to the console. Single reads have no try/catch, so
+ * their exceptions reach the caller, whereas block reads and writes catch exceptions and return false.
  */
 using HslCommunication;
 using HslCommunication.Profinet.Siemens;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Null until the first successful ReadDatas. Each success replaces it with a new array
         /// sized to the reply, so an array obtained earlier through ReadDataBytes keeps the older
-        /// data.
+        /// data. WriteDatas never touches it, so written bytes show up here only after the next
+        /// ReadDatas.
         /// </summary>
         public static byte[] S7_ReadData;
         public static Byte[] ReadDataBytes
@@ -211,6 +213,17 @@
         }
 
         /// <summary>
+        /// 读取Int数据(S7)
+        /// </summary>
+        /// <param name="startAddress"></param>
+        /// <returns></returns>
+        public static bool ReadInt32(string startAddress, out int intResult)
+        {
+            // Four bytes, the counterpart of WriteInt32. A failure yields 0 in intResult.
+            return readResultRender(siemensTcpNet.ReadInt32(startAddress), startAddress, out intResult);
+        }
+
+        /// <summary>
         /// 读取Float数据(S7)
         /// </summary>
         /// <param name="startAddress"></param>
@@ -219,6 +232,18 @@
         {
             // A four-byte float. A failure yields 0 in floatResult.
             return readResultRender(siemensTcpNet.ReadFloat(startAddress), startAddress, out floatResult);
+        }
+
+        /// <summary>
+        /// 读取Double数据(S7)
+        /// </summary>
+        /// <param name="startAddress"></param>
+        /// <returns></returns>
+        public static bool ReadDouble(string startAddress, out double doubleResult)
+        {
+            // An eight-byte double, the counterpart of WriteDouble. A failure yields 0 in
+            // doubleResult.
+            return readResultRender(siemensTcpNet.ReadDouble(startAddress), startAddress, out doubleResult);
         }
 
         /// <summary>
@@ -354,7 +379,8 @@
             {
                 // The Write overload is chosen by the static type of the data argument. Each write
                 // wrapper below differs only in that type and returns false when an exception is
-                // caught.
+                // caught. The block write at the end of this region passes a byte array the same
+                // way.
                 return writeResultRender(siemensTcpNet.Write(strAddress, bData), strAddress);
 
             }
@@ -397,6 +423,26 @@
             {
                 // A short is written as two bytes.
                 return writeResultRender(siemensTcpNet.Write(strAddress, shortData), strAddress);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写Ushort类型数据(S7)
+        /// </summary>
+        /// <param name="strAddress"></param>
+        /// <param name="ushortData"></param>
+        /// <returns></returns>
+        public static bool WriteUshort(string strAddress, UInt16 ushortData)
+        {
+            try
+            {
+                // A ushort is written as two bytes, the counterpart of ReadUshort.
+                return writeResultRender(siemensTcpNet.Write(strAddress, ushortData), strAddress);
             }
             catch (Exception ex)
             {
@@ -510,6 +556,34 @@
 
 
 
+        /// <summary>
+        /// 写数据（从开始地址写入整块）(S7)
+        /// </summary>
+        /// <param name="startAddress">开始地址</param>
+        /// <param name="plcDatas">数据</param>
+        /// <returns></returns>
+        public static bool WriteDatas(string startAddress, byte[] plcDatas)
+        {
+            try
+            {
+                // Nothing to send is reported as a failed write without contacting the PLC.
+                if (plcDatas == null || plcDatas.Length == 0)
+                {
+                    Console.WriteLine("[" + startAddress + "] 写入失败" + Environment.NewLine + "原因：没有要写入的数据");
+                    return false;
+                }
+
+                // The array is sent as it is, byte for byte from startAddress, so its length is the
+                // length written. The caller's array and S7_ReadData are left untouched.
+                return writeResultRender(siemensTcpNet.Write(startAddress, plcDatas), startAddress);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
